The month totals on the work calendar count days that nobody has arranged yet as rest days, so an unplanned month looks like one long holiday. The rest total should cover only days actually set as non-working. Days still pending should be reported separately while any remain.

The tally has only two outcomes. A day whose strFlag is "正常上班" raises workday, and everything else falls into the else branch and raises restday. The comment above it says outright that pending days are included there. The figure behind "本月累计休息" therefore mixes two different facts: days someone decided are off, and days nobody has decided on. A planner cannot tell from the totals whether the month is finished.

I want a third counter, pendingday, fed by its own branch for "待安排". That is the label joined into the cell text for a day still to be arranged, and probably the default when a day has no stored record, so comparing against it fits the way the work check already compares strFlag. Working out the pending number by subtracting the other two from the month length would also do, but it hides the rule in arithmetic, whereas a branch states it where the days are classified. Any other label, including a missing name, still lands in the rest count as it does now.

For display I append the pending number to the rest text rather than bring in another toolbar item, which would need markup outside this code. The suffix appears only when pendingday is above zero, so a fully arranged month keeps exactly the wording it has today. The work total and its text are untouched.

Take a 30-day month with 20 normal work days, 4 days off and 6 pending. Today the rest text reads "本月累计休息: 10 天"; afterwards it reads "本月累计休息: 4 天，待安排: 6 天". A 31-day month with nothing arranged goes from 31 rest days to 0 rest and 31 pending. A test should pin both of those, plus a month with no pending days where the suffix is absent, and check that the three counts add up to the length of the month.

@@ -110,6 +110,8 @@
 
             int workday = 0;
             int restday = 0;
+            // Days of the month that have not been arranged yet.
+            int pendingday = 0;
 
 
             // Runs days/7+1 times, one row per week the month touches. For example, a 31-day month
@@ -146,10 +148,13 @@
                     {
                         drSource[intDayIndex.ToString()] = dtWeek.ToString("dd") + " " + strFlag;
 
-                        // Any flag other than normal work, including pending days, counts as a
+                        // Pending days are counted on their own, because nobody has decided yet
+                        // whether they are worked. Any other flag than normal work counts as a
                         // rest day.
                         if (strFlag == "正常上班")
                             workday++;
+                        else if (strFlag == "待安排")
+                            pendingday++;
                         else
                             restday++;
                     }
@@ -163,7 +168,12 @@
                 dtSource.Rows.Add(drSource);
             }
 
-            ttiRestDays.Text = "本月累计休息: " + restday.ToString("f0") + " 天";
+            // The pending count is shown only while the month still has days to arrange.
+            string strRestDays = "本月累计休息: " + restday.ToString("f0") + " 天";
+            if (pendingday > 0)
+                strRestDays += "，待安排: " + pendingday.ToString("f0") + " 天";
+
+            ttiRestDays.Text = strRestDays;
             ttiWordDays.Text = "本月累计工作: " + workday.ToString("f0") + " 天";
 
 
